When the extension starts Rhapsody and COM activation brings up a version that is not supported, the start goes on waiting for the full start timeout of a minute. The reason appears only as a trace message about an ignored instance. Such a start should fail within a few seconds of the wrong version being recognised, still giving the caller null, with an error in the log that names both the version that came up and the one expected. An instance whose version settles shortly after it registers must still be accepted, and other running instances of other versions must stay ignored as today.

RunRhapsody activates an application through COM and then polls. Each round scans the Running Object Table, and the method returns as soon as it holds an instance for the application it started. Otherwise it sleeps 200 milliseconds and tries again until the deadline, which is START_TIMEOUT, 60 seconds, after the polling begins. The only early ways out are success, disposal and the stop signal.

COM activation gives whatever version is registered on the machine, and nothing in the call guarantees that it is the version the extension was built for. When it is another one, the scan takes the unsupported branch: it puts the id in the ignored set and writes a trace message the first time. No RhapsodyInstance is created, so the polling loop has nothing to return and keeps going. The scan knows after its first look why the start cannot succeed, but the loop that is waiting never hears about it.

The missing piece is therefore a way for the scan to tell the waiting start about its own application. I let Scan take the started application as an optional argument and return the version text when it meets that application in the unsupported branch, or null otherwise. The worker's periodic call can stay as it is, because without an argument nothing is compared and the result can be dropped.

I considered having the loop look into the ignored set instead. That set holds only ids, and the loop holds an application object, so I would have to keep the applications of ignored instances as well. Holding COM references to Rhapsody versions the extension wants nothing to do with could keep them alive longer than their user expects. Comparing during the scan needs no stored reference beyond the one RunRhapsody already has in its local variable.

The comparison has to sit outside the ignored.Add condition. The worker thread scans too, and it may well be the first to meet the new instance. In that case Add returns false during the scan made by RunRhapsody, and a check nested beneath it would never fire. So the unsupported branch becomes a plain else with two independent steps: note the version if this is the started application, then trace it if the id is new. The trace message and its once-per-id behaviour stay the same.

Failing on the very first unsupported reading would be too eager. An application that has just registered may not report its final version yet, and today such an instance is simply judged again at the next scan and can still be accepted. I want to keep that. The loop therefore remembers when it first saw the unsupported version and gives up only once that has lasted five seconds. A scan that does not report it, including one that cannot read the table, clears the memory, so only an unbroken run of such results counts. The overall deadline still bounds everything.

Take an extension expecting 8.3 on a machine where activation starts 9.0, which registers ten seconds into the wait. Under the present lines the loop polls on for about fifty more seconds and the version shows up only in the trace. Under the new lines the scan returns "9.0" at about ten seconds, and at about fifteen RunRhapsody logs an error naming 9.0 and 8.3 and returns null. If the same application reads as unsupported for one second and then as 8.3, the scan accepts it and the loop returns the instance as before.

If the wrong version only registers during the last five seconds before the deadline, the deadline wins and the start ends the way it does now. I accept that, since stretching the wait to print a better message would defeat the purpose. The started application is not closed either; closing a program that the user may already be looking at is a separate decision, and the request does not ask for it.

Callers pass a null progId, so they always take the default registration, which is the case where a mismatch is most likely. They already have to cope with a null result, so the signature stays and only the moment of failure and the logged reason change. The scan must still raise its events for other instances that opened or closed in the same pass, which is why the version is returned at the very end and not from inside the lock. The summaries of both methods should state the new outcome.

Tests should pin down four things: a started application that stays unsupported yields null well before the minute is over, with both versions in the error; one that becomes supported within five seconds is returned; an unrelated unsupported instance does not make a start fail; and an id the worker has already ignored is still recognised. This probably needs a substitute for reading the table, which I would still have to check.

@@ -17,6 +17,11 @@
         private const string RHAPSODY_PROG_ID = "Rhapsody2.Application";
         private static readonly TimeSpan SCAN_INTERVAL = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan START_TIMEOUT = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long a started Rhapsody may report an unsupported version before the start counts as
+        /// failed. The version may not be final right after the instance registers.
+        /// </summary>
+        private static readonly TimeSpan UNSUPPORTED_TIMEOUT = TimeSpan.FromSeconds(5);
 
         public event Action<IRhapsodyInstance> RhapsodyOpened;
         public event Action<IRhapsodyInstance> RhapsodyClosed;
@@ -57,17 +62,19 @@
 
         /// <summary>
         /// Brings the list in line with the Running Object Table. The events are raised after the
-        /// lock is released.
-        /// </summary>
-        private void Scan()
-        {
+        /// lock is released. Returns the version of the started application when this scan finds it
+        /// running in a version that is not supported, otherwise null.
+        /// </summary>
+        private string Scan(IRPApplication started = null)
+        {
+            string unsupportedVersion = null;
             var opened = new List<RhapsodyInstance>();
             var closed = new List<RhapsodyInstance>();
             lock (syncRoot)
             {
                 if (disposed)
                 {
-                    return;
+                    return null;
                 }
 
                 RunningRhapsodyInstance[] running;
@@ -84,7 +91,7 @@
                         logger.Error($"Unable to read the running Rhapsody instances: {ex.Message}");
                         scanFailed = true;
                     }
-                    return;
+                    return null;
                 }
 
                 foreach (var item in running)
@@ -100,9 +107,17 @@
                         instances.Add(instance, item.app);
                         opened.Add(instance);
                     }
-                    else if (ignored.Add(item.Id))
-                    {
-                        logger.Trace($"Ignoring the running Rhapsody instance '{item.Id}', its version {item.Version} is not supported.");
+                    else
+                    {
+                        // Checked at every scan, the worker may have ignored the instance already.
+                        if (started != null && item.app == started)
+                        {
+                            unsupportedVersion = $"{item.Version}";
+                        }
+                        if (ignored.Add(item.Id))
+                        {
+                            logger.Trace($"Ignoring the running Rhapsody instance '{item.Id}', its version {item.Version} is not supported.");
+                        }
                     }
                 }
 
@@ -126,12 +141,14 @@
             {
                 RhapsodyOpened?.Invoke(instance);
             }
+            return unsupportedVersion;
         }
 
         /// <summary>
         /// Starts Rhapsody through COM activation and waits until it runs. A null progId starts
         /// Rhapsody2.Application; a null rhapsody64Bit follows the Prefer64BitRhapsody setting. The
-        /// new instance starts in the given language and is marked as opened for projectName.
+        /// new instance starts in the given language and is marked as opened for projectName. Returns
+        /// null when the start fails, also when the started Rhapsody has an unsupported version.
         /// </summary>
         public IRhapsodyInstance RunRhapsody(string progId, RhapsodyLanguage language, bool? rhapsody64Bit, string projectName)
         {
@@ -154,9 +171,10 @@
             }
 
             DateTime deadline = DateTime.Now + START_TIMEOUT;
+            DateTime? unsupportedSince = null;
             do
             {
-                Scan();
+                string unsupportedVersion = Scan(app);
                 RhapsodyInstance instance = null;
                 lock (syncRoot)
                 {
@@ -166,6 +184,20 @@
                 {
                     instance.OpenedForProject = projectName;
                     return instance;
+                }
+
+                if (unsupportedVersion == null)
+                {
+                    unsupportedSince = null;
+                }
+                else if (unsupportedSince == null)
+                {
+                    unsupportedSince = DateTime.Now;
+                }
+                else if (DateTime.Now - unsupportedSince >= UNSUPPORTED_TIMEOUT)
+                {
+                    logger.Error($"The started Rhapsody has the unsupported version {unsupportedVersion}, expected Rhapsody {currentVersion}.");
+                    return null;
                 }
             }
             while (!disposed && !stop.WaitOne(TimeSpan.FromMilliseconds(200)) && DateTime.Now < deadline);
